When the compatibility prompt opens, its "don't show again" checkbox always starts unticked, even if the user already chose to hide the prompt. The box then misstates the saved choice, and undoing it takes two clicks. The checkbox should open in the state already saved in ShowCompatibilityPrompt.ini. A missing or unreadable file should leave it unticked, as it is today.

Today the constructor fills in the hardware list, sets the checkbox label from LANGUAGE_TABLE[87], and hides the checkbox with opacity when `checkbox` is false. It never sets `CheckBox0.IsChecked`, so the box starts in the XAML default, which is unticked. `CheckBox0_Click` writes the file on every click: "NO" when the box is ticked and "YES" otherwise. The setting is only ever written from this window and never read back. Whatever the file holds, the UI starts from scratch.

Take an ini that already holds "NO" as an example. Now the window shows an unticked box, which looks like the prompt is still enabled. The first click ticks it and writes "NO" again, changing nothing. Only a second click writes "YES". With the change, the same file makes the box open ticked, and one click writes "YES". If the file holds "YES" or does not exist, the box opens unticked both before and after the change.

I want a small private static helper that reads the first line of the same ini path the click handler writes. It returns true only when that line, trimmed and compared without regard to case, equals "NO". The constructor assigns the result to `CheckBox0.IsChecked` right after setting the label. Setting `IsChecked` from code raises Checked/Unchecked but not Click, so opening the window never writes the file. That matters: just showing the prompt must not create or change the ini. I am not folding the read into the click handler or sharing a path field with it. The handler's behaviour and its doc comment stay as they are, and the stored format of the single word YES or NO is untouched.

Several edge cases come up. A missing file returns false before any attempt to open it. Any I/O or access failure is caught and also gives false, which matches the constructor's habit of silently ignoring a failed logo load. An empty file makes `ReadLine` return null, and that gives false. A trailing carriage return or stray spaces are handled by `ReadLine` and `Trim`, and lower-case "no" is treated as "NO". That is lenient, but whatever reads this file elsewhere probably compares against the exact word, so a hand-edited lowercase value could still disagree with that code. That remains to be checked. When `checkbox` is false, the box is only made transparent. Setting its checked state there is harmless and keeps the control consistent.

A test should pin down the starting state for each case: a file holding "NO" gives a ticked box, "YES" gives an unticked one, and a missing file gives an unticked one. It should also confirm that constructing the window leaves the file's contents and timestamp unchanged, so only a real click writes.

@@ -59,12 +59,40 @@
             TextBlock1.Text += Globals.LANGUAGE_TABLE[182] + "\n";
             TextBlock1.Text += Globals.LANGUAGE_TABLE[183];
             CheckBox0.Content = Globals.LANGUAGE_TABLE[87];
+
+            // Reflect the previously saved choice; setting IsChecked does not raise Click,
+            // so opening the prompt never rewrites the file.
+            CheckBox0.IsChecked = CompatibilityPromptDisabled();
             Button0.Content = Globals.LANGUAGE_TABLE[40];
 
             // Hidden by opacity, so the checkbox keeps its place in the layout.
             if (!checkbox)
                 CheckBox0.Opacity = 0;
          }
+
+        /// <summary>
+        /// True when ShowCompatibilityPrompt.ini already holds "NO". A missing, empty or
+        /// unreadable file counts as not disabled.
+        /// </summary>
+        private static bool CompatibilityPromptDisabled()
+        {
+            try
+            {
+                var path = Globals.INSTALL_PATH + @"Initializations\ShowCompatibilityPrompt.ini";
+                if (!File.Exists(path))
+                    return false;
+
+                var config = new StreamReader(path);
+                var line = config.ReadLine();
+                config.Close();
+
+                return line != null && line.Trim().Equals("NO", StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Each click overwrites the whole file with the current state: "NO" when checked, "YES"
